Reading the last installed package version from a device is hard to follow, because one very long statement finds the HID collection, builds the protocol and scopes its lifetime. Make the method read as a plain request and response, with no change in behaviour.

The using statement in the version read does three jobs in one line. It searches `device.TopLevelCollections` for the entry whose `MainUsagePage` is `UsagePage.GnProtocol`, it passes that entry to `GnProtocolOverUsbHid` together with a null logger, a `RawPacketDataReader` and a `GnpMutexOptions`, and it defines how long the protocol lives. The choice of collection is the part a reader most needs to check, and it sits in the middle of a constructor argument list. The actual exchange, an IDENT VERSION read sent to `gnpAddress`, only starts after all that.

I want the construction in a private helper, `CreateGnProtocol`, which first names the collection and then passes the four arguments one per line. Just wrapping the arguments in place would shorten the line, but the setup would still stand between the method's start and its request. The using stays in the read method, so the disposal scope is still next to the comment explaining that the device stays open for the updater. The helper's summary says that the caller disposes the result, since ownership now crosses a method boundary.

The lookup has to stay a `FirstOrDefault`. For a device with two collections where the second has the `GnProtocol` usage page, the present line passes the second one to the constructor, and the helper does the same. For a device with no such collection, the present line passes the default value, null for a reference type, and the helper passes that too. Adding a check there would change what a caller gets, so I leave it out. The helper is called inside the async method, so an exception from the lookup or the constructor still ends up in the returned task.

The request, the null-terminated string parsing and the conversion through `Version` need no change. A test should pin the collection choice with several usage pages, and that the protocol is disposed once the response is read.

@@ -48,7 +48,7 @@
         public static async Task<FirmwareVersion> ReadLastFileVersionAsync(this UsbHidDevice device, int gnpAddress)
         {
             // The protocol does not own the collection, so the device stays open for the updater.
-            using (var gnp = new GnProtocolOverUsbHid(NullLogger.Instance, device.TopLevelCollections.FirstOrDefault(x => x.MainUsagePage == UsagePage.GnProtocol), new RawPacketDataReader(), new GnpMutexOptions()))
+            using (var gnp = CreateGnProtocol(device))
             {
                 var request = GnpPacket.CreateReadPacket(IDENTSubcommand.VERSION, Address.Get(gnpAddress));
                 var response = await gnp.SendGnProtocolPacketAndWaitForResponseAsync(request);
@@ -56,5 +56,21 @@
                 return FirmwareVersion.From(new Version(version.Value));
             }
         }
+
+        /// <summary>
+        /// The protocol over the GnProtocol collection of the device, without logging. The caller
+        /// disposes it.
+        /// </summary>
+        private static GnProtocolOverUsbHid CreateGnProtocol(UsbHidDevice device)
+        {
+            var gnpCollection = device.TopLevelCollections
+                .FirstOrDefault(x => x.MainUsagePage == UsagePage.GnProtocol);
+
+            return new GnProtocolOverUsbHid(
+                NullLogger.Instance,
+                gnpCollection,
+                new RawPacketDataReader(),
+                new GnpMutexOptions());
+        }
     }
 }
